Program's scene setup and command loop repeat themselves in a few spots, which makes them harder to read and change. Hidden prefabs get their script attached in a separate step after they are created: the bullet gets its Rigidbody on a second line, and the three UFO prefabs are listed one by one and then looped over. `Set` looks up the same field twice. Main ends in a long block that prints the status report. I'd like this tidied so the setup reads one line per object and Main is only the command loop. The scene, the commands and every printed line must stay exactly as they are.

Program builds the scene by hand and then runs a read-evaluate-print loop. Three things in it are clumsier than they need to be. Hidden prefabs are made in two steps. The bullet is created with `Hidden("Bullet")` and gets its Rigidbody on the next line, through `fire.bulletPrefab.AddComponent<Rigidbody>()`. The three UFO prefabs are written out as `Hidden("UFO 1")`, `Hidden("UFO 2")` and `Hidden("UFO 3")`, and a separate foreach over `game.prefeb` then gives each one a UFO component. A prefab that carries exactly one script is a single idea, but the code spreads it across two statements each time.

Second, `Set` finds the first component in scene order whose type has a public field with the given name. That search already calls `GetType().GetField(name)`, but the result is thrown away, and the very next line calls `script.GetType().GetField(name)` again to get the field. The lookup happens twice for one answer.

Third, Main is mostly a report. After the switch it builds the sound counts, writes a long interpolated status line, and walks the active objects grouped by name. In that loop `kind.Last()` is evaluated twice per group, once for position and once for forward. The loop's real job, reading a line and dispatching it, is buried under the printing.

For the prefabs I want a generic overload of `Hidden` that takes the component type: `Hidden<T>(name)` creates the inactive object through the existing `Hidden(name)`, adds one `T`, and returns the GameObject. It returns the GameObject and not the component because both `fire.bulletPrefab` and the entries of `game.prefeb` are GameObjects. Returning the object also avoids depending on a component knowing its owner.

I constrain T to `Component, new()`. That covers the constraint that AddComponent probably carries, whether or not it also asks for a parameterless constructor. Rigidbody and UFO are both already added through AddComponent, so they satisfy it. `Hidden(name)` with only a string argument still resolves to the non-generic overload, because T cannot be inferred from the argument. That means `Hidden("overlay")`, `Hidden("GameStratedMesege")` and `Hidden("Boss")` are untouched.

With the overload in place, the bullet becomes `fire.bulletPrefab = Hidden<Rigidbody>("Bullet")`. The UFOs become `Enumerable.Range(1, 3).Select(i => Hidden<UFO>("UFO " + i)).ToArray()`. System.Linq is already imported, so no new using is needed. The names still come out as "UFO 1", "UFO 2" and "UFO 3", in that order, and each is still inactive with one UFO component.

There is one difference in sequencing. Before, all three objects were created and then the components were added. Now each object gets its UFO before the next object is made. Because the objects are inactive, adding the component should not trigger any Start or Update, as the comment on `Hidden` says. The scene list order and the component lists end up identical.

Another way to handle the prefabs would be an optional setup callback on `Hidden`, such as a lambda that adds whatever is needed. That is more general than anything here requires. Every prefab in Scene gets at most one component, and the generic form reads more like the AddComponent calls around it.

For `Set`, I project each component to a pair of itself and its looked-up field, take the first pair whose field is not null, and deconstruct it into `script` and `field`. Only the first matching component is examined, as before, and `First` still throws InvalidOperationException when no component has the field. That exception is still caught by Main's filter and printed as "can't read: ". Take "set no_of_ufo 0": the search stops at the first component with a public `no_of_ufo`, probably the GameManager. `Convert.ChangeType("0", typeof(int))` gives the int 0 and stores it, exactly as now, but with one reflection lookup instead of two. For "set nosuchfield 1", `First` still throws and the line is still reported as unreadable.

For the printing, I move everything after the try/catch into a `Report(game, gun)` method. I take the two comments with it, because they describe those statements and remain true. The status line's interpolated string is copied character for character, so its output cannot change. Inside the foreach I take `kind.Last()` once into a local and print its position and forward. The result is the same transform as before, the last active object of that name in the scene list, so that comment still holds.

Report is called where the block used to be, outside the try, so an exception thrown while reporting still propagates exactly as it does today. The `continue` in the catch still skips the report after an unreadable line. For "run 1", Main still calls `Player.Run(1f)` and then prints "time 1.00 ammo … isPaused …" followed by lines like "  Camera x1 at … facing …", unchanged. I am leaving the switch alone. Merging "run" and "fire" would either reorder `Input.Press` before the parse or need extra conditions, and neither makes it simpler.

Callers of Program only use `Scene()` and `Tap`, and neither signature or behaviour changes. A test should pin down three things. After `Scene()`, the inactive objects "Bullet", "UFO 1", "UFO 2" and "UFO 3" exist in that order, each with its Rigidbody or UFO component. `Set` still converts and stores values on the first component that owns the field. The printed report for a run stays byte-for-byte the same.

@@ -23,8 +23,7 @@
 		fire.reload = new AudioClip { name = "reload" };
 		fire.bulletSpawn = gun.transform;
 		fire.rateOfFire = 10;
-		fire.bulletPrefab = Hidden("Bullet");
-		fire.bulletPrefab.AddComponent<Rigidbody>();
+		fire.bulletPrefab = Hidden<Rigidbody>("Bullet");
 		var manager = new GameObject("GameManager");
 		manager.AddComponent<ScoreManager>();
 		manager.AddComponent<gameOver>().overlay = Hidden("overlay");
@@ -33,8 +32,7 @@
 		game.GameStratedMesege = Hidden("GameStratedMesege");
 		game.GamePause = new GameObject("GamePause");
 		game.cameraPosition = Camera.main.transform;
-		game.prefeb = new[] { Hidden("UFO 1"), Hidden("UFO 2"), Hidden("UFO 3") };
-		foreach (var ufo in game.prefeb) ufo.AddComponent<UFO>();
+		game.prefeb = Enumerable.Range(1, 3).Select(i => Hidden<UFO>("UFO " + i)).ToArray();
 		game.bossPrefab = Hidden("Boss");
 		game.boss_spwan_position = new GameObject("boss_spwan_position").transform;
 		game.boss_spwan_position.position = new Vector3(0, 10, 50);
@@ -63,13 +61,40 @@
 	}
 
 	/// <summary>
+	/// Like Hidden, with one component of type T added to the inactive object, as a prefab carries
+	/// its script.
+	/// </summary>
+	static GameObject Hidden<T>(string name) where T : Component, new() {
+		var g = Hidden(name);
+		g.AddComponent<T>();
+		return g;
+	}
+
+	/// <summary>
 	/// Takes the first component in scene order, inactive objects included, that has a public field
 	/// of that name, and converts the text to the field's type: "set no_of_ufo 0" stores the int 0.
 	/// </summary>
 	static void Set(string name, string value) {
-		var script = Player.scene.SelectMany(g => g.components).First(c => c.GetType().GetField(name) != null);
-		var field = script.GetType().GetField(name);
+		var (script, field) = Player.scene.SelectMany(g => g.components)
+			.Select(c => (c, f: c.GetType().GetField(name))).First(p => p.f != null);
 		field.SetValue(script, Convert.ChangeType(value, field.FieldType));
+	}
+
+	/// <summary>
+	/// Prints the state after a command: clock, ammo, pause state and waves, the gun's triggers and
+	/// sounds, then one line per name of active object.
+	/// </summary>
+	static void Report(GameManager game, BulletFire gun) {
+		// The played list is never cleared, so counts are totals since start, such as
+		// "fire_sound x9" after nine shots.
+		var sounds = gun.GetComponent<AudioSource>().played.GroupBy(c => c.name).Select(k => k.Key + " x" + k.Count());
+		Console.WriteLine($"time {Time.time:F2} ammo {FindObjectOfType<ScoreManager>().ammo} isPaused {game.isPaused} timeScale {Time.timeScale} volume {AudioListener.volume} Ufo_wave {game.Ufo_wave} no_of_ufo {game.no_of_ufo} message {game.GameStratedMesege.active} pause menu {game.GamePause.active}\ntriggers [{string.Join(", ", gun.GetComponent<Animator>().triggers)}] sounds [{string.Join(", ", sounds)}]");
+		// For each name, the position and facing shown belong to the last active object of
+		// that name in the scene list.
+		foreach (var kind in Player.scene.Where(g => g.active).GroupBy(g => g.name, g => g.transform)) {
+			var last = kind.Last();
+			Console.WriteLine($"  {kind.Key} x{kind.Count()} at {last.position} facing {last.forward}");
+		}
 	}
 
 	public static void Main() {
@@ -93,14 +118,7 @@
 				Console.WriteLine("can't read: " + line);
 				continue;
 			}
-			// The played list is never cleared, so counts are totals since start, such as
-			// "fire_sound x9" after nine shots.
-			var sounds = gun.GetComponent<AudioSource>().played.GroupBy(c => c.name).Select(k => k.Key + " x" + k.Count());
-			Console.WriteLine($"time {Time.time:F2} ammo {FindObjectOfType<ScoreManager>().ammo} isPaused {game.isPaused} timeScale {Time.timeScale} volume {AudioListener.volume} Ufo_wave {game.Ufo_wave} no_of_ufo {game.no_of_ufo} message {game.GameStratedMesege.active} pause menu {game.GamePause.active}\ntriggers [{string.Join(", ", gun.GetComponent<Animator>().triggers)}] sounds [{string.Join(", ", sounds)}]");
-			// For each name, the position and facing shown belong to the last active object of
-			// that name in the scene list.
-			foreach (var kind in Player.scene.Where(g => g.active).GroupBy(g => g.name, g => g.transform))
-				Console.WriteLine($"  {kind.Key} x{kind.Count()} at {kind.Last().position} facing {kind.Last().forward}");
+			Report(game, gun);
 		}
 	}
 }
